The evac zone tests never have a player step back out of the zone. A zone that remembered everyone who had ever entered would still pass them, and could end a round with somebody standing outside. We want coverage showing that only players currently inside count, both with a second living player and after a monster that blocked the zone is gone, and that returning still wins.

Walk sets a player's position and steps two frames, and every case that uses it for the evac zone only moves somebody in. Nobody ever leaves. That matters because "every living player is inside" can be implemented in two ways that look identical to such cases: by asking who is in the box now, or by noting each arrival and never forgetting it. Only the first is right, and only a departure tells them apart.

The clearest sequence uses two living players. The second stands at (4, 0, 0) and the local one enters, so nothing is decided. Then the local player returns to where it began and the second walks to Zone. Each has now been inside once, but never both together. A zone that collects arrivals would count two of two and report VICTORY; a zone that looks at the present sees one of two and stays at NONE. When the local player comes back, to one unit beside the centre so that the two do not share a point, the state must become VICTORY. That last step also pins down the ordinary multiplayer win, in which the final living player walks in.

The second sequence concerns the delayed decision. With a zombie one unit from the centre, the player enters and the state stays NONE. The player then goes back out and the zombie is destroyed. If the zone held on to the blocked attempt, it would award the win on its next look with nobody inside. So I want NONE after the wait, and VICTORY only once the player walks in again. While the zombie is alive I keep to the two-frame Walk, because a longer wait next to it probably gives it time to attack, and a death would confuse the outcome.

Two frames are too few for the other checks. The zone seems to reconsider on a timer, so a NONE read straight after a move could simply mean that it has not looked yet, and the check would pass for the wrong reason. I therefore want a small companion to Walk that moves the player and then lets 1.1 seconds pass, which should cover one such look. Stretching Walk itself would be shorter, but it would change the timing of every case that already relies on two frames, including ones with a monster close by, so Walk stays as it is.

For the way out I record the local player's starting position instead of inventing a coordinate. It is probably outside the box, as a round does not begin won, and the final VICTORY check would mean little otherwise. Whether the zone itself already forgets players who leave still has to be checked by running these cases; if either NONE check fails, the fault is in the zone's bookkeeping and the expectation should stand.

@@ -57,6 +57,11 @@
 	/// outcome.
 	/// </summary>
 	static void Walk(Player p, Vector3 to) { p.transform.position = to; Host.Step(2); }
+	/// <summary>
+	/// Walks the player, then waits 1.1 s so that the zone has looked again: a NONE read after this
+	/// is the zone's decision and not just a check made too early.
+	/// </summary>
+	static void WalkAndWait(Player p, Vector3 to) { Walk(p, to); Host.StepSeconds(1.1f); }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 	/// <summary>
 	/// Reads one cell of the score table; row 0 is the first player, and columns 2 to 5 hold the
@@ -191,6 +196,39 @@
 	}
 
 	[Fact]
+	public void APlayerWhoLeavesTheZoneNoLongerCounts()
+	{
+		GameManager game = Start();
+		Vector3 outside = Level.Player.transform.position;
+		Player other = PhotonNetwork.Instantiate("Mason3D", new Vector3(4f, 0f, 0f), Quaternion.identity, 0).GetComponent<Player>();
+		WalkAndWait(Level.Player, Zone);
+		Assert.Equal(VictoryController.EndState.NONE, game.victoryController.state);
+		// The two change places: each has been in the zone by now, but never both at once.
+		WalkAndWait(Level.Player, outside);
+		WalkAndWait(other, Zone);
+		Assert.Equal(VictoryController.EndState.NONE, game.victoryController.state);
+		WalkAndWait(Level.Player, Zone + new Vector3(1f, 0f, 0f));
+		Assert.Equal(VictoryController.EndState.VICTORY, game.victoryController.state);
+	}
+
+	[Fact]
+	public void ClearingTheZoneAfterThePlayerHasLeftDoesNotWin()
+	{
+		GameManager game = Start();
+		Vector3 outside = Level.Player.transform.position;
+		Zombie zombie = Level.AddEnemy(Zone + new Vector3(1f, 0f, 0f));
+		Walk(Level.Player, Zone);
+		Assert.Equal(VictoryController.EndState.NONE, game.victoryController.state);
+		Walk(Level.Player, outside);
+		Object.Destroy(zombie.gameObject);
+		// The zone is clear now, but also empty, so the blocked attempt must not win late.
+		Host.StepSeconds(1.1f);
+		Assert.Equal(VictoryController.EndState.NONE, game.victoryController.state);
+		WalkAndWait(Level.Player, Zone);
+		Assert.Equal(VictoryController.EndState.VICTORY, game.victoryController.state);
+	}
+
+	[Fact]
 	public void OnlineTheHostsContinueReturnsTheRoomToTheLobby()
 	{
 		// Online, the local player's character name shows in blue in column 2.
